The OK, Cancel and Help commands of the dialog view model go directly to the native manager. Managed code cannot step in first, for example to validate input before OK, confirm before Cancel, or show its own help. Let managed code that holds the view model be told when one of these commands is about to run, separately for each command, and let it stop the native call. Once one listener refuses, no later listener should be asked or able to reverse that. With nobody listening, the commands must behave as they do today. Disposing the view model should release its listeners.

The constructor builds three delegate commands, and each one wraps a single expression: NativeModel.OnOKCommand(), NativeModel.OnCancelCommand() or NativeModel.OnHelpCommand(). Executing a command therefore means calling the native manager, with nothing in between. The comment above those lines says exactly that: each forwards straight to the native manager. Managed code that wants a say before OK is acted on has no place to put its check.

Working around this from outside is awkward. A derived class such as SolidsAlignToFaceManagerViewModel inherits the three commands ready made, and a view that wanted to ask a question before Cancel would have to wrap the inherited command in another one and bind to the wrapper. That would duplicate the forwarding and leave the inherited command available to bypass the check. The step belongs here, where the native call is made, so that every route through the command passes it.

I will give each command its own cancelable event, raised just before the native call: OKExecuting, CancelExecuting and HelpExecuting. The file already imports System.ComponentModel for its DisplayName attributes, and that namespace supplies both CancelEventHandler and CancelEventArgs, so no new type and no new import is needed. The -ing name together with a Cancel flag is the usual .NET shape for something that is about to happen and can be stopped.

Two other designs suggest themselves. Protected virtual hooks would serve derived classes but not a view or other collaborator that only holds the instance, and a derived class can subscribe to an event just as well. Gating through the command's can-execute state is a different feature: it greys a button out in advance, whereas the need here is a decision at the moment of the click, possibly after a question to the user. It would also rest on more of DelegateCommand than the one constructor form used here, and I would rather not assume anything about the rest of that class.

One shared event with an argument naming the command is possible too, but then every handler starts by sorting out which command it was given, and a handler that forgets would block Help along with OK. Three events keep each refusal tied to one button. They also sit naturally beside the command they belong to, right after its backing field.

The part that needs care is several subscribers on one event. Invoking a multicast CancelEventHandler in the ordinary way passes the same argument object to every handler and runs all of them, so the last one to write Cancel decides. A validation handler could refuse and a later, careless handler could set Cancel back to false. I will walk the invocation list instead and stop at the first refusal. That makes a refusal final, and it also avoids a second confirmation prompt for an action that has already been turned down.

Take OK with two handlers, the first setting Cancel to true and the second setting it to false. Under the present lines there is nothing to subscribe to, and OnOKCommand is called once whatever managed code thinks. Under the new lines the first handler runs, the helper sees Cancel as true and returns false, the second handler is never called, and OnOKCommand is called zero times. With plain multicast invocation the same pair would have let the call through.

Now take Help with no handlers. Today executing it calls OnHelpCommand once. Afterwards the event field is null, the helper returns true before creating any arguments, and OnHelpCommand is still called once. That is the path every existing user of the class takes, so nothing changes for them. A handler that subscribes and leaves Cancel alone gets the same single native call, only after it has run.

The lambdas read the event field when the command executes, not when the constructor builds them, so a handler attached later still counts. Passing the delegate to the helper as an argument also fixes the set of handlers for that one execution: delegates are immutable, so a handler that unsubscribes itself while running does not disturb the loop. If a handler throws, the exception leaves the command and the native call is not made, which seems the right side to fail on. I keep the native calls inside the constructor's lambdas because that body is already marked unsafe and NativeModel is used there in the same form today.

Events also bring a lifetime question. A view model that holds handlers keeps their targets reachable for as long as it is reachable itself. The disposing branch of Dispose has an empty try block ahead of its finally, so that is where I will set the three events to null. The false branch gets nothing, since a finalization path has no reason to touch other managed references. Clearing twice is harmless, and the derived class already passes its own Dispose on to this one, so the handlers go whichever level starts it. The file's header comment says that Dispose adds no cleanup of its own; that stops being true and has to be reworded, as does the constructor comment about forwarding straight through.

One case I will leave to the handler: disposing the view model from inside an event and then not cancelling. The native call would follow on an object that has probably been released by then. A handler that closes things itself should set Cancel, and guarding against it here would mean guessing at what the base class does during release.

Tests should pin down, for each command, that no subscriber leads to exactly one native call, that a passive subscriber is called before that native call, and that a refusal prevents it. Another should use two handlers, refuse in the first and check that the second never runs. It is also worth checking that refusing OK leaves Cancel and Help working, because three near-identical lambdas invite a copy mistake, and that handlers are let go after disposal.

@@ -2,8 +2,9 @@
  * Adds OK, Cancel and Help commands to ManagerViewModelBase, each executing a call on the native
  * manager reached through NativeModel. Every non-null command assignment adds its setter to the
  * base's command destroyer, so the base's release calls each setter with null, which raises
- * PropertyChanged and disposes the old command if it is IDisposable. Dispose adds no cleanup of
- * its own and defers to the base on both paths.
+ * PropertyChanged and disposes the old command if it is IDisposable. Before its native call, each
+ * command raises a cancelable event that can hold the call back; Dispose drops those handlers on
+ * the disposing path and defers to the base on both paths.
  */
 namespace JalnoNor.Interop
 {
@@ -20,10 +21,29 @@
         /// </summary>
         public unsafe DialogViewModelBase5(global::ISolidsAlignToFaceManager* pNativeModel) : base(pNativeModel)
         {
-            // OK, Cancel and Help each forward straight to the native manager.
-            OKCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnOKCommand());
-            CancelCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnCancelCommand());
-            HelpCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnHelpCommand());
+            // OK, Cancel and Help each ask their subscribers first and reach the native manager
+            // only when none of them cancels.
+            OKCommand = new ManagedUI.DelegateCommand(() =>
+            {
+                if (IsExecutionAllowed(OKExecuting))
+                {
+                    NativeModel.OnOKCommand();
+                }
+            });
+            CancelCommand = new ManagedUI.DelegateCommand(() =>
+            {
+                if (IsExecutionAllowed(CancelExecuting))
+                {
+                    NativeModel.OnCancelCommand();
+                }
+            });
+            HelpCommand = new ManagedUI.DelegateCommand(() =>
+            {
+                if (IsExecutionAllowed(HelpExecuting))
+                {
+                    NativeModel.OnHelpCommand();
+                }
+            });
         }
 
         [DisplayName("OK")]
@@ -57,6 +77,12 @@
         }
         private ICommand m_OKCommand = null;
 
+        /// <summary>
+        /// Raised when OK is executed, before the native manager is called; setting Cancel to
+        /// true keeps that call from being made.
+        /// </summary>
+        public event CancelEventHandler OKExecuting;
+
         [DisplayName("Cancel")]
         public ICommand CancelCommand
         {
@@ -83,6 +109,12 @@
         }
         private ICommand m_CancelCommand = null;
 
+        /// <summary>
+        /// Raised when Cancel is executed, before the native manager is called; setting the
+        /// argument's Cancel to true keeps that call from being made, so the dialog is not cancelled.
+        /// </summary>
+        public event CancelEventHandler CancelExecuting;
+
         [DisplayName("Help")]
         public ICommand HelpCommand
         {
@@ -109,6 +141,34 @@
         }
         private ICommand m_HelpCommand = null;
 
+        /// <summary>
+        /// Raised when Help is executed, before the native manager is called; setting Cancel to
+        /// true keeps that call from being made.
+        /// </summary>
+        public event CancelEventHandler HelpExecuting;
+
+        /// <summary>
+        /// Asks each subscriber in turn and stops at the first that cancels, so a later handler
+        /// cannot reset Cancel and undo the refusal. No subscribers means the call goes ahead.
+        /// </summary>
+        private bool IsExecutionAllowed(CancelEventHandler handlers)
+        {
+            if (handlers == null)
+            {
+                return true;
+            }
+            var args = new CancelEventArgs();
+            foreach (CancelEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bDisposing)
         {
@@ -118,6 +178,10 @@
             {
                 try
                 {
+                    // A disposed view model must not keep its subscribers alive.
+                    OKExecuting = null;
+                    CancelExecuting = null;
+                    HelpExecuting = null;
                 }
                 finally
                 {
